FireEvents breaks when a value change handler adds or releases an item while the replay is running. If that changes which items are registered, the replay stops with an InvalidOperationException, and the items not yet reached never get their state.

Handlers should be free to do both. The replay should carry on, skip items released before their turn, and include items first registered while it runs. No item name should be replayed twice in one run, even if a handler releases and re-registers it. Replays whose handlers leave the registry alone must behave as they do now.

FireEvents walks m_ItemConnections.Values with a foreach and calls FireEvents on each connection. Those calls run client handlers, and a client handler is ordinary code that may call back into the same sink. Nothing in the loop allows for that.

The trouble comes from the Hashtable enumerator. It remembers the version of the table it was created for, and its next step throws InvalidOperationException once a key has been added or removed. AddConnection adds to m_ItemConnections when a first client gets a nonzero handle, and both ReleaseConnection overloads remove from it when RemoveClient returns zero or less. Any of these, called from a handler, invalidates the enumeration in progress.

The comment in the loop says that each connection catches and logs its own handler exceptions, so one failing connection does not stop the loop. That is no help here. The handler itself succeeds, and the exception is raised afterwards by the foreach in the sink, outside any connection's catch. It therefore leaves FireEvents and reaches whoever asked for the replay. ProjectManager makes such a call on GlobalInstance, and whether anything above it catches the exception still has to be checked.

Take a registry with items A and B, where A comes first and B has a single client. A's handler releases B. Under the present lines B leaves both tables, control returns to the foreach, and its next step throws. Now let A's handler register a new item C instead. The foreach throws again, and this time B, which is still registered and waiting, never gets its state. Even a registry holding only A fails if A's handler releases A, because the version check comes before the enumerator notices that it has reached the end.

The least I could do is copy the values to an array and loop over the copy. That stops the exception but gives two wrong answers. In the first example B would still be fired after its last client had gone. In the second, C would be left out, although the method is meant to replay every registered connection. A client that registers in response to a replayed value is probably one that needs the current state, so I want C to be included.

So I keep a small record for each running replay: the names still pending and the names already taken. FireEvents builds it from m_ItemConnections.Keys, takes names from the front, and looks up the connection when its turn comes. Keys and Values of a Hashtable come in the same order, so when no handler touches the registry each connection is fired once, in the order it is fired today.

The registry has to tell running replays about its changes. The table writes stand in three places: the pair of Add calls, and a pair of Remove calls in each release overload. I move them into Register and Unregister, so the two tables and the pending names change together and no path can forget one of them. Leaving released names in the list and skipping them at their turn would also work. I prefer the list to hold registered names only, because then a name re-registered before its turn cannot appear in it twice, and the loop needs no case for a missing connection.

Including new items raises the question of termination. Suppose A's handler releases A and registers it again every time it is called. If every registration joined the queue, A would be replayed, re-registered and replayed without end. The record of taken names prevents this: a name that has had its turn is not queued again in that run. The cost is that a fresh connection under an already replayed name gets no second replay, which I think is the right side to err on.

With the new lines, the first example starts with A and B pending. A is taken, its handler releases B, Unregister drops B from the pending names, and the loop ends normally with only A fired. In the second example Register appends C behind B, so the order is A, B, C. In the re-registering case A is already marked as taken, so its new connection enters both tables, the pending list stays empty, and the run finishes.

One endless case remains, namely handlers that register a name never seen before on every replayed event. No rule based on names can bound that, and cutting it off at some count would silently drop legitimate items. I regard it as a fault in the handler and leave it alone.

A handler may also call FireEvents itself. Today that starts a separate full walk, and I keep it so. That is why the sink holds a list of replays and not a single one: a release during the inner run must also reach the pending names of the outer run, or the outer loop would later look up a name that is gone. Each replay is taken off the list in a finally block, so an unexpected exception cannot leave a dead record collecting names from every later registration.

The notification loops in Register and Unregister call no client code, so nothing can alter the list of replays while they walk it. Outside a replay that list is empty, and adding or releasing an item costs no more than the table writes it does now. During a replay, dropping a name is a linear search of the pending names, which should be acceptable for something that happens only when a handler releases an item. None of this addresses calls from several threads; the present loop offers no protection there either, and I do not claim any.

The internal signatures stay as they are, so callers such as the recipe and trend classes are unaffected. In the release by handle, the name still comes from Connection.Item, since only the handle is supplied, and I reword the comment there because both removals now happen in one call. I also extend the summary at the top of the file, which should state that handlers may change the registry during a replay.

Tests should register several items and let one handler release another that is still waiting, checking that no exception escapes and the released client is not called. Hashtable order is not something to rely on, so each handler in such a test can act on whichever item has not yet been seen. Further cases are a handler that registers a new item, which must be replayed exactly once, and one that re-registers its own item, which must end after a single call. A last case should start a nested replay that releases an item, and confirm that the outer run also finishes.

@@ -5,7 +5,7 @@
  * connection, and unknown keys are ignored or answered with a default. A connection enters both
  * tables only after a successful first client and leaves both when its client count drops to zero,
  * which keeps the two tables in step. FireEvents replays the current state of every registered
- * connection.
+ * connection; handlers may add and release connections while it runs.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,11 @@
         /// Handle (a boxed long) to the same connection objects.
         /// </summary>
         Hashtable           m_ItemHandleConnections = new Hashtable();
+        /// <summary>
+        /// The FireEvents calls now running. There is more than one entry only while a handler
+        /// calls FireEvents itself.
+        /// </summary>
+        ArrayList           m_Replays = new ArrayList();
 		#endregion
 
 		#region Methods
@@ -76,8 +81,7 @@
 				// connection is then dropped and never registered.
 				if (lItemHandle != 0)
 				{
-                    m_ItemConnections.Add (strItem, Connection);
-                    m_ItemHandleConnections.Add (lItemHandle, Connection);
+                    Register (strItem, lItemHandle, Connection);
 				}
 				return lItemHandle;
 			}
@@ -101,8 +105,7 @@
             // With no clients left, the connection is removed from both tables, so the next
             // AddConnection for this name builds a new one.
             if (Connection.RemoveClient (strItem, ItemRef) <= 0) {
-                m_ItemHandleConnections.Remove (Connection.ItemHandle);
-                m_ItemConnections.Remove (strItem);
+                Unregister (strItem, Connection);
             }
 		}
 
@@ -117,10 +120,8 @@
 
             if (Connection.RemoveClient(lItemHandle, ItemRef) <= 0) {
                     //if no client connectd -> remove connection
-                    m_ItemHandleConnections.Remove(Connection.ItemHandle);
-                    // The name for the second table is read from the connection, because only the
-                    // handle was supplied.
-                    m_ItemConnections.Remove(Connection.Item);
+                    // The name is read from the connection, because only the handle was supplied.
+                    Unregister (Connection.Item, Connection);
                 }
             }
 
@@ -217,11 +218,87 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The progress of one FireEvents call.
+        /// </summary>
+        private class CReplay
+        {
+            // Registered names that still wait for their turn.
+            private ArrayList m_Pending;
+            // Names that had their turn. They are never queued again, so a handler that releases
+            // and re-adds its own item cannot keep the replay running forever.
+            private Hashtable m_Taken = new Hashtable();
+
+            internal CReplay (ICollection itemNames)
+            {
+                m_Pending = new ArrayList (itemNames);
+            }
+
+            /// <summary>
+            /// Returns the next name to replay, or null when none is left.
+            /// </summary>
+            internal string TakeNext ()
+            {
+                if (m_Pending.Count == 0)
+                    return null;
+
+                string strItem = (string)m_Pending[0];
+                m_Pending.RemoveAt (0);
+                m_Taken[strItem] = true;
+                return strItem;
+            }
+
+            internal void ItemAdded (string strItem)
+            {
+                if (!m_Taken.ContainsKey (strItem))
+                    m_Pending.Add (strItem);
+            }
+
+            internal void ItemRemoved (string strItem)
+            {
+                m_Pending.Remove (strItem);
+            }
+        }
+
+        /// <summary>
+        /// Enter a connection in both tables and queue it in every running replay
+        /// </summary>
+        private void Register (string strItem, long lItemHandle, CValueItemConnection Connection)
+        {
+            m_ItemConnections.Add (strItem, Connection);
+            m_ItemHandleConnections.Add (lItemHandle, Connection);
+            foreach (CReplay replay in m_Replays)
+                replay.ItemAdded (strItem);
+        }
+
+        /// <summary>
+        /// Remove a connection from both tables and from every running replay
+        /// </summary>
+        private void Unregister (string strItem, CValueItemConnection Connection)
+        {
+            m_ItemHandleConnections.Remove (Connection.ItemHandle);
+            m_ItemConnections.Remove (strItem);
+            foreach (CReplay replay in m_Replays)
+                replay.ItemRemoved (strItem);
+        }
+
         internal void FireEvents() {
-            // Iterates the name table. Each connection catches and logs its own handler
-            // exceptions, so one failing connection does not stop the loop.
-            foreach (CValueItemConnection valueItemconnection in m_ItemConnections.Values)
-                valueItemconnection.FireEvents();
+            // Works on a list of names, because handlers may change the name table meanwhile.
+            // Each connection catches and logs its own handler exceptions, so one failing
+            // connection does not stop the loop.
+            CReplay replay = new CReplay (m_ItemConnections.Keys);
+            m_Replays.Add (replay);
+            try
+            {
+                string strItem;
+                // Pending names are always registered, so the lookup finds a connection.
+                while ((strItem = replay.TakeNext ()) != null)
+                    ((CValueItemConnection)m_ItemConnections[strItem]).FireEvents();
+            }
+            finally
+            {
+                m_Replays.Remove (replay);
+            }
         }
         #endregion
 
